Commands sent over the SSH wrapper give back nothing but their standard output. The exit status and error output are thrown away, so a failing command looks the same as one that printed nothing. A command that never finishes also blocks the caller forever, because commands have no time limit. Tests that read configuration or firmware files need to tell "the file is empty" apart from "the command failed". They also need hung commands to stop after a bounded time.

Add a way to run a command and get back its output, error text and exit status, with an easy way to turn failure into an exception. Also add an optional time limit on commands. Keep today's SendCommand results exactly as they are while no limit is set.

Today SendCommand calls RunCommand on the inner SshClient, returns cmd.Result and disposes the command in a finally block. That is all the caller ever learns. SSH.NET's SshCommand also records an exit status and whatever the remote side wrote to standard error, and the wrapper drops both. A command such as "cat /tmp/system.cfg" behaves the same whether the file exists and is empty or is missing entirely: SendCommand returns an empty string either way, and the caller has no way to tell these cases apart short of parsing output. The configuration and firmware tests run exactly this kind of cat command and then trim or parse the text, so a failure surfaces later as a confusing parse error or a wrong comparison instead of at the command.

The second gap is time. The class is careful about time on the file transfer side. The SCP client gets the ten second connection and operation timeout, and the upload and download loops have a thirty second budget. The comment on the timeout field says plainly that the command client is not given that value. RunCommand therefore waits without limit for a command to finish. A command that hangs on the device, or a connection that goes quiet mid-command, blocks the test thread indefinitely.

I want to close both gaps without touching what current callers get. SendCommand stays and keeps returning the standard output text as it does now. Alongside it I add ExecuteCommand, which returns a small result object holding the command text, the exit status, the output and the error text. The result object also gets a Succeeded flag and an EnsureSuccess method. EnsureSuccess throws when the exit status is not zero and otherwise returns the same result, so a caller can write one expression that runs a command, insists it worked and reads its output. I nest this result type inside SSHClient rather than putting it loose in the namespace, because a name like CommandResult could plausibly clash with something elsewhere in the test fixture. Nesting keeps it tied to this wrapper.

I considered two other designs. One is to make SendCommand itself throw on a non-zero exit status. That would break callers that deliberately run commands whose non-zero status is normal, and it changes a result that callers rely on today, so it is out. The other is to set a time limit on the command client's connection the way CreateScpClient does for SCP. The connection timeout governs connecting, not how long a running command may take, and applying the ten seconds there would also change how Connect behaves. The limit that matters is SshCommand.CommandTimeout, which bounds a single command's execution, so I set that per command.

For the limit I add a CommandTimeout property backed by a nullable TimeSpan field. Null is the default and means no limit, which is exactly what RunCommand does today. SendCommand and the one-argument ExecuteCommand both honour it. A second ExecuteCommand overload takes an explicit limit for a single call without disturbing the shared setting. Both the property setter and that overload reject a value of zero or less with ArgumentOutOfRangeException, matching how the constructor rejects a bad port. I am rejecting rather than interpreting zero, because a zero limit would only make every command fail at once.

To avoid two copies of the create, run and dispose sequence, SendCommand and both ExecuteCommand overloads go through one private helper. It calls CreateCommand on the command client and sets CommandTimeout only when a limit is given, so the no-limit path leaves the library default alone. It then calls Execute, builds the result from ExitStatus, Result and Error, and disposes the command in a finally block just as SendCommand does now. RunCommand in SSH.NET is essentially CreateCommand followed by Execute, so with no limit the helper does the same work SendCommand did before. SendCommand then simply returns the helper's Output, which is cmd.Result unchanged. I deliberately do not coalesce the output to an empty string, so SendCommand hands back precisely what it did before. The error text is coalesced to empty, since only the new code reads it and EnsureSuccess trims it.

When a limit is set and the command overruns it, Execute throws SshOperationTimeoutException. I catch that in the helper and rethrow a TimeoutException that names the command and the limit, keeping the original as the inner exception. A standard exception type is easier for tests to expect than a library-specific one, and the message says which command hung. This only happens when a limit was set, so no existing caller can meet it. Disposing the command after a timeout probably closes its channel, but the remote process may keep running on the device. That is outside what the wrapper can control and worth noting in the doc comment's spirit rather than working around.

Take "cat /tmp/missing" with CommandTimeout left null as an example. Today SendCommand returns an empty string. After the change SendCommand still returns an empty string. ExecuteCommand returns a result with a non-zero exit status, since cat fails on a missing file, an empty Output, and an Error holding cat's complaint. Succeeded is false, and EnsureSuccess throws an InvalidOperationException reading "Command 'cat /tmp/missing' failed with exit status" followed by the status, a full stop, and then " Error: " with the trimmed error text. For "cat /etc/version" on a device where the file exists, the exit status is zero. EnsureSuccess returns the result, and Output is the same text SendCommand returns, so the firmware version check reads the same string either way.

As a second example, take "sleep 60" with CommandTimeout set to five seconds. Today nothing limits the wait, and the call takes a full minute. Under the new lines, both SendCommand and ExecuteCommand throw a TimeoutException after about five seconds, naming the command. The same command run with ExecuteCommand and an explicit limit of two minutes completes normally with exit status zero, because the explicit argument overrides the property for that call only.

The requirement that Connect runs before any command is unchanged. The helper uses this.client exactly as SendCommand did, so calling either method before Connect fails the same way it does today. I mention Connect in the helper's comment so the new entry points carry the same warning. UpdateConnectionInformation rebuilds both clients but does not touch the command timeout field, so a limit chosen once survives a change of host. That seems right, because it describes how long commands may take rather than where they run.

The header comment at the top of the file describes the class's behaviour, so it needs a sentence saying that SendCommand returns only output while ExecuteCommand also reports exit status and error output, and that both honour CommandTimeout. The comment on the existing timeout field stays true, because the command client's connection still does not get that value. The old SendCommand summary mentions RunCommand, which it no longer calls, so I rewrite it to say it returns the output whatever the exit status and is bounded by CommandTimeout when set.

The ISshClient interface probably declares SendCommand and Connect. I leave it alone, since the interface lives elsewhere, and the new members are additions on the concrete class. Callers that hold an SSHClient directly, as the parts parser and the tests do, can use them right away. Nothing in the SCP upload and download paths changes.

A test should pin down several things. SendCommand returns the same text as ExecuteCommand's Output for a successful command. A command that exits non-zero yields Succeeded false, and EnsureSuccess throws with the command text and status in the message. EnsureSuccess on a successful result returns the same instance. Setting CommandTimeout to zero or a negative span throws ArgumentOutOfRangeException, as does passing such a span to the two-argument ExecuteCommand. A long sleep under a short limit ends in a TimeoutException rather than blocking. Finally, CommandTimeout keeps its value across UpdateConnectionInformation.

@@ -5,7 +5,8 @@
  * The command client is only created by Connect, so Connect must run before SendCommand.
  * UpdateConnectionInformation rebuilds both clients from new values and leaves the command client
  * unconnected, and errors raised by the current command client are forwarded through
- * ErrorOccurred.
+ * ErrorOccurred. SendCommand returns only a command's output text, while ExecuteCommand also
+ * reports its exit status and error output; both are bounded by CommandTimeout when it is set.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
     /// SCP timeout above.
     /// </summary>
     private readonly TimeSpan TransmitTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Longest time a single command may run before it is abandoned. Null, the default, lets a
+    /// command run until it finishes.
+    /// </summary>
+    private TimeSpan? commandTimeout;
 
     private int port;
     private string hostName = String.Empty;
@@ -60,6 +66,24 @@
     }
 
     /// <summary>
+    /// Limit applied to every command run through SendCommand, or through ExecuteCommand without an
+    /// explicit limit. Null means no limit. A value of zero or less is rejected.
+    /// </summary>
+    public TimeSpan? CommandTimeout
+    {
+      get { return this.commandTimeout; }
+      set
+      {
+        if (value.HasValue && value.Value <= TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        this.commandTimeout = value;
+      }
+    }
+
+    /// <summary>
     /// Rejects a null or empty host, user name or password, and a port of zero or less. No
     /// connection is opened here.
     /// </summary>
@@ -123,25 +147,36 @@
     }
 
     /// <summary>
-    /// Runs the command synchronously and returns its output text. The command object is disposed
-    /// whether RunCommand returns or throws.
+    /// Runs the command synchronously and returns its output text, whatever its exit status. The
+    /// command is bounded by CommandTimeout when that is set.
     /// </summary>
     public string SendCommand(string command)
     {
-      SshCommand cmd = null;
-      try
-      {
-        cmd = this.client.RunCommand(command);
-
-        return cmd.Result;
-      }
-      finally
-      {
-        if (cmd != null)
-        {
-          cmd.Dispose();
-        }
-      }
+      return this.ExecuteCommandCore(command, this.commandTimeout).Output;
+    }
+
+    /// <summary>
+    /// Runs the command synchronously, bounded by CommandTimeout when that is set, and returns its
+    /// output, error text and exit status. A non-zero exit status is reported, not thrown; call
+    /// EnsureSuccess on the result to turn it into an exception.
+    /// </summary>
+    public CommandResult ExecuteCommand(string command)
+    {
+      return this.ExecuteCommandCore(command, this.commandTimeout);
+    }
+
+    /// <summary>
+    /// Same as ExecuteCommand(string), but with its own limit in place of CommandTimeout. A limit
+    /// of zero or less is rejected.
+    /// </summary>
+    public CommandResult ExecuteCommand(string command, TimeSpan commandTimeout)
+    {
+      if (commandTimeout <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("commandTimeout");
+      }
+
+      return this.ExecuteCommandCore(command, commandTimeout);
     }
 
     /// <summary>
@@ -272,6 +307,44 @@
     }
 
     /// <summary>
+    /// Creates, runs and disposes one command on the command client, so Connect must have run
+    /// first. The command object is disposed whether it finishes or throws. A command that outlives
+    /// the given limit raises a TimeoutException naming the command.
+    /// </summary>
+    private CommandResult ExecuteCommandCore(string command, TimeSpan? commandTimeout)
+    {
+      SshCommand cmd = null;
+      try
+      {
+        cmd = this.client.CreateCommand(command);
+        if (commandTimeout.HasValue)
+        {
+          cmd.CommandTimeout = commandTimeout.Value;
+        }
+
+        try
+        {
+          cmd.Execute();
+        }
+        catch (Renci.SshNet.Common.SshOperationTimeoutException ex)
+        {
+          throw new TimeoutException(
+            String.Format("Command '{0}' did not finish within {1}.", command, commandTimeout),
+            ex);
+        }
+
+        return new CommandResult(command, cmd.ExitStatus, cmd.Result, cmd.Error);
+      }
+      finally
+      {
+        if (cmd != null)
+        {
+          cmd.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
     /// Passes the event on with the inner SshClient as the sender, not this wrapper.
     /// </summary>
     private void OnErrorOccurred(object sender, Renci.SshNet.Common.ExceptionEventArgs e)
@@ -279,6 +352,77 @@
       if (this.ErrorOccurred != null)
       {
         this.ErrorOccurred(sender, e);
+      }
+    }
+
+    /// <summary>
+    /// Outcome of one command run through ExecuteCommand: the command text, its exit status, and
+    /// the text it wrote to standard output and standard error.
+    /// </summary>
+    public class CommandResult
+    {
+      private readonly string command;
+      private readonly int exitStatus;
+      private readonly string output;
+      private readonly string error;
+
+      public CommandResult(string command, int exitStatus, string output, string error)
+      {
+        this.command = command;
+        this.exitStatus = exitStatus;
+        this.output = output;
+        this.error = error ?? String.Empty;
+      }
+
+      public string Command
+      {
+        get { return this.command; }
+      }
+
+      public int ExitStatus
+      {
+        get { return this.exitStatus; }
+      }
+
+      /// <summary>
+      /// Standard output text, the same text SendCommand returns for the command.
+      /// </summary>
+      public string Output
+      {
+        get { return this.output; }
+      }
+
+      /// <summary>
+      /// Standard error text, empty when the command wrote none.
+      /// </summary>
+      public string Error
+      {
+        get { return this.error; }
+      }
+
+      public bool Succeeded
+      {
+        get { return this.exitStatus == 0; }
+      }
+
+      /// <summary>
+      /// Returns this result when the exit status is zero. Otherwise throws an
+      /// InvalidOperationException naming the command and its exit status, followed by the trimmed
+      /// error text when there is any.
+      /// </summary>
+      public CommandResult EnsureSuccess()
+      {
+        if (!this.Succeeded)
+        {
+          string detail = this.error.Trim();
+          throw new InvalidOperationException(String.Format(
+            "Command '{0}' failed with exit status {1}.{2}",
+            this.command,
+            this.exitStatus,
+            detail.Length > 0 ? " Error: " + detail : String.Empty));
+        }
+
+        return this;
       }
     }
   }
